The quick-loot panel puts every possible drop for a battle into one sideways-scrolling list. A player who only cares whether a battle gives hero pieces or pets has to scroll past everything else to find out.

Let the player narrow the list to hero pieces, pets or all remaining items, and go back to everything. The currency entry always stays. A choice this battle has no drops for, or the one already active, should not be pressable. The choice should survive the refresh after a quick loot, but closing the panel returns it to everything, which remains the default.

Setup walks allRewards once and gives every entry with a positive chance its own panel in the scrolling parent. Nothing in that loop lets the player ask for less. The branches already separate hero pieces, pets, guild permissions and the rest by category, so the information a filter needs is there at the moment a panel is built; it is simply thrown away afterwards for everything except hero pieces.

Take a battle whose drops are three hero pieces, two pets and five other items, all with a positive chance. With the currency panel in front, the present loop leaves eleven panels side by side. A player looking for pets has to pick two out of those eleven, and nothing tells them up front that there are only two. With a pets filter the strip shows three panels: the currency and the two pets.

The first decision is whether to filter while building or after building. Skipping entries inside the loop would mean calling Setup again for every press, which destroys and instantiates panels and also repeats whatever else Setup does. Building everything as today and switching panels on and off is cheaper and leaves Setup with one meaning. It also means the default choice gives exactly the list the loop gives now, in the same order.

For that I need to know which panel belongs to which group. m_HeroPieces already holds the hero-piece panels, so it can serve as that group without a second list. Pets and the remaining items get a list each, m_PetPanels and m_ItemPanels. The comment saying that only hero-piece panels are tracked stops being true, so it has to say that the list now serves the filter as well as the reset timers.

The pet branch, the guild-permission branch and the final branch contain the same four statements: instantiate m_GenericItemPanel, parent it, activate it, call Setup with the same arguments. If I kept all three, each would need its own filing line, and a future category could easily be forgotten. I fold them into the final branch and decide the group there with a single check on the pet category. An entry with zero chance still fails every condition, so it still gets no panel.

Guild permissions go in with the other items. They could have a group of their own, but the present code already treats them exactly like any ordinary drop, and a fourth group would probably be empty for most battles. Three groups plus everything is as much as a player can take in at a glance.

The currency panel is a different matter. It is set up from the battle's currency range before the drop loop starts and is not a chance drop at all. I leave it out of every group, so no filter ever hides it. That has a pleasant side effect: whichever filter is active, the strip always has at least one panel in it and cannot look broken.

The choice itself is a small enum, DropFilter, with explicit numbers. A Unity button can pass an int to its handler from the inspector but not an enum, so ButtonFilter takes an int and casts it. The numbers therefore become part of how the buttons are wired, which is why they are written out rather than left implicit. The same numbers index the m_FilterButtons array, so a button's slot and the number it passes must agree.

ApplyFilter does the visible work. It shows a group when the filter is All or matches that group, then sets each filter button's interactable flag. A button is pressable only if its filter is not the current one and has drops behind it. In a battle with hero pieces and items but no pets, right after opening, the All button is off because it is active, the pets button is off because it is empty, and the other two are on.

A filter without drops must never be active, because the player would see only the currency and wonder why. FilterHasDrops answers that for each group, and ApplyFilter falls back to All when the answer is no. The same fallback covers a badly wired button: a number such as 7 matches no case, the default returns false because it is not All, and the full list appears. So a wiring mistake costs nothing worse than an unfiltered list.

The map menu calls Setup directly when it opens this panel and wires its start button to ButtonGO, and neither signature changes. Calling ApplyFilter as the last step of Setup means that caller needs no knowledge of filters. The m_FilterButtons array starts empty, so a prefab without the new buttons runs the loop zero times and behaves as it does today.

After a quick loot, RewardListItemAnimate tears the panels down and calls Setup again. m_Filter is not touched there, so the rebuilt list comes back narrowed in the same way, which suits someone looting the same battle repeatedly. OnDisable is where the choice ends: it sets the filter back to All, so a player opening another battle does not start with a list that silently hides drops.

Both of those places spell out the same destroy, detach and clear sequence. With two more lists to empty, keeping two copies invites one of them to miss a list, and ApplyFilter would then call SetActive on a destroyed panel and throw. One ClearDropPanels method removes that risk. It must keep detaching after Destroy, since destruction waits until the end of the frame and the rebuild follows at once. Hidden panels are still children of the scrolling parent, so the loop over its transform catches them too.

Two things remain to be checked in the scene: that the layout under the scrolling parent closes the gaps left by inactive panels, which Unity's layout groups do, and that the scroll view pulls the content back when it shrinks, which it does unless its movement is unrestricted. A test should build three hero pieces, two pets and five items, press pets and expect exactly the currency and two pets active, press All and expect all eleven, rebuild with pets chosen and expect the choice to hold, then disable and set up again and expect everything. A battle without pets should have that button disabled, and passing 2 anyway should show the full list.

@@ -43,6 +43,23 @@
         public GameObject m_ChestPrefab;
         private List<GameObject> m_HeroPieces = new List<GameObject>();
 		private List<GameObject> m_RewardObjects = new List<GameObject>();
+
+		/// <summary>
+		/// Which drops the list shows. The filter buttons pass these numbers to ButtonFilter, and
+		/// m_FilterButtons is indexed by them, so they must not be reordered.
+		/// </summary>
+		private enum DropFilter
+		{
+			All = 0,
+			HeroPieces = 1,
+			Pets = 2,
+			Items = 3
+		}
+		public Button[] m_FilterButtons = new Button[0];
+		private DropFilter m_Filter = DropFilter.All;
+		private List<GameObject> m_PetPanels = new List<GameObject>();
+		private List<GameObject> m_ItemPanels = new List<GameObject>();
+
 		public AnimationCurve m_AnimationCurve;
 
 		//Animation stuff
@@ -198,10 +215,11 @@
 			generic.gameObject.SetActive(true);
 			generic.GetComponent<listItem_GenericItem>().SetupCurrency(battleRewardType, battleRewards.minCurrency, battleRewards.maxCurrency, false, true);
 
+			// The currency panel belongs to no filter group, so it is always visible.
 			foreach (CraftingDB.QuantityChanceItem drop in allRewards)
 			{
 				// Entries with zero chance are never shown. A hero piece gets a
-				// reset timer; the other branches build the same generic panel.
+				// reset timer; every other drop gets the same generic panel.
 				if (ItemDB.GetItem(drop.item.ID).category == (int)ItemCategory.HeroPiece && drop.chance > 0.0f)
 				{
 					bool resetTime = false;
@@ -229,33 +247,25 @@
 						quantity = drop.minQuantity + "-" + drop.maxQuantity;
 					}
 					tempObject.GetComponent<listItem_HeroPiece>().Setup(drop.item, quantity, resetTime, seconds, true, true);
-					// Only hero-piece panels are tracked, because Update refreshes their reset
-					// timers.
+					// Tracked for the filter, and because Update refreshes their reset timers.
 					m_HeroPieces.Add(tempObject);
 
 				}
-				else if (ItemDB.GetItem(drop.item.ID).category == (int)ItemCategory.Pet && drop.chance > 0.0f)
+				else if (drop.chance > 0.0f)
 				{
 					GameObject tempObject = GameObject.Instantiate(m_GenericItemPanel);
 					tempObject.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
 					tempObject.gameObject.SetActive(true);
 					tempObject.GetComponent<listItem_GenericItem>().Setup(drop.item, drop.minQuantity, drop.maxQuantity, false, true);
-
-				}
-				else if (ItemDB.GetItem(drop.item.ID).category == (int)ItemCategory.GuildPermissions && drop.chance > 0.0f)
-				{
-					GameObject tempObject = GameObject.Instantiate(m_GenericItemPanel);
-					tempObject.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-					tempObject.gameObject.SetActive(true);
-					tempObject.GetComponent<listItem_GenericItem>().Setup(drop.item, drop.minQuantity, drop.maxQuantity, false, true);
-
-				}
-				else if (drop.chance > 0.0f)
-				{
-					GameObject tempObject = GameObject.Instantiate(m_GenericItemPanel);
-					tempObject.gameObject.transform.SetParent(m_ScrollingPanelParent.transform, false);
-					tempObject.gameObject.SetActive(true);
-					tempObject.GetComponent<listItem_GenericItem>().Setup(drop.item, drop.minQuantity, drop.maxQuantity, false, true);
+					// Pets have their own filter; everything else counts as an item.
+					if (ItemDB.GetItem(drop.item.ID).category == (int)ItemCategory.Pet)
+					{
+						m_PetPanels.Add(tempObject);
+					}
+					else
+					{
+						m_ItemPanels.Add(tempObject);
+					}
 
 				}
 			}
@@ -265,6 +275,56 @@
 			m_StamCost = BattleDB.GetBattleStaminaCost(m_MenuMap.GetBattleID());
 			m_TimeScrollCost.text = m_QuickCost.ToString();
 			m_EnergyCost.text = m_StamCost.ToString();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Called by the filter buttons with a DropFilter number.
+		/// </summary>
+		public void ButtonFilter(int filter)
+		{
+			m_Filter = (DropFilter)filter;
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Shows only the panels of the current filter. A filter without any drops falls back to
+		/// showing everything.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (!FilterHasDrops(m_Filter))
+			{
+				m_Filter = DropFilter.All;
+			}
+			ShowPanels(m_HeroPieces, DropFilter.HeroPieces);
+			ShowPanels(m_PetPanels, DropFilter.Pets);
+			ShowPanels(m_ItemPanels, DropFilter.Items);
+
+			for (int i = 0; i < m_FilterButtons.Length; i++)
+			{
+				DropFilter filter = (DropFilter)i;
+				m_FilterButtons[i].interactable = filter != m_Filter && FilterHasDrops(filter);
+			}
+		}
+
+		private void ShowPanels(List<GameObject> panels, DropFilter group)
+		{
+			foreach (GameObject panel in panels)
+			{
+				panel.SetActive(m_Filter == DropFilter.All || m_Filter == group);
+			}
+		}
+
+		private bool FilterHasDrops(DropFilter filter)
+		{
+			switch (filter)
+			{
+				case DropFilter.HeroPieces: return m_HeroPieces.Count > 0;
+				case DropFilter.Pets: return m_PetPanels.Count > 0;
+				case DropFilter.Items: return m_ItemPanels.Count > 0;
+				default: return filter == DropFilter.All;
+			}
 		}
 
 		public void ButtonGO()
@@ -274,17 +334,26 @@
 		}
 
 		/// <summary>
-		/// Undoes Setup: clears the drop panels and the hero-piece list and unlocks the carousel.
+		/// Undoes Setup: clears the drop panels, returns the filter to everything and unlocks the
+		/// carousel.
 		/// </summary>
 		void OnDisable()
+		{
+			ClearDropPanels();
+			m_Filter = DropFilter.All;
+			m_MenuMap.m_LocationCarousel.Unlock();
+			m_MenuMap.m_CarouselReady = true;
+		}
+
+		private void ClearDropPanels()
 		{
 			foreach (Transform child in m_ScrollingPanelParent.transform) Destroy(child.gameObject);
 			// Destroy only takes effect at the end of the frame, so detaching empties the parent
 			// at once.
 			m_ScrollingPanelParent.transform.DetachChildren();
 			m_HeroPieces.Clear();
-			m_MenuMap.m_LocationCarousel.Unlock();
-			m_MenuMap.m_CarouselReady = true;
+			m_PetPanels.Clear();
+			m_ItemPanels.Clear();
 		}
 
 		void Update()
@@ -464,10 +533,8 @@
 			m_TapToClose.SetActive (false);
 			m_QuickLootPopUp.SetActive(true);
 			// Old panels must be detached before Setup adds new ones, otherwise the list shows
-			// each drop twice; detached, they are destroyed.
-			foreach (Transform child in m_ScrollingPanelParent.transform) Destroy(child.gameObject);
-			m_ScrollingPanelParent.transform.DetachChildren();
-			m_HeroPieces.Clear();
+			// each drop twice; detached, they are destroyed. The chosen filter is kept.
+			ClearDropPanels();
 			Setup();
 			m_ButtonStart.interactable = true;
 			m_ItemRewardArea.DetachChildren();
